A request that carries a usable paging value can lose it without any sign. If $top or $skip appears twice in the query, or is written as $Top or $SKIP, the context reports no value, so a client asking for one page is probably served as if it had asked for none. Please make a repeated paging parameter resolve to the last value given that is a whole number, and match parameter names regardless of case, both for paging and for lookups in QueryParameters. The comma-joined text QueryParameters gives for a repeated name must stay as it is.

TopUriParameter and SkipUriParameter both go through GetIntParameter, which looks the name up in QueryParameters and hands the text to int.TryParse. Either step failing gives null, and null is also what an absent parameter gives. So whenever the lookup or the parse fails for a reason the client did not intend, the paging request simply vanishes. I see two such reasons in these lines, and they share a cause: the paging code reads a flattened dictionary rather than the query itself.

The first is repetition. The summary on QueryParameters says it outright: a repeated key has its values joined with commas, so "?$skip=1&$skip=2" becomes "1,2", which GetIntParameter cannot parse. int.TryParse with its default style accepts a sign and surrounding white space but no separators, so even "?$top=20&$top=20", where both values agree, becomes "20,20" and yields null. A client or proxy that appends a new $skip to an existing link probably produces exactly this shape.

The second is letter case. ParseQueryString returns a NameValueCollection whose keys compare without regard to case, but the dictionary it is copied into is built with the default comparer, which is case-sensitive. For "?$Top=20" the dictionary holds the key "$Top" and the lookup for "$top" misses. The mix is odder still for "?$Top=20&$top=30": the collection treats both as one name and joins them under the first spelling, and then the dictionary refuses to find that entry under the second spelling.

For the repeated case I want GetIntParameter to see each value separately. Splitting the joined text on commas is tempting because it would stay within the dictionary, but it cannot tell "?$top=1,2" from "?$top=1&$top=2". The former is one malformed value and ought to stay null. NameValueCollection.GetValues keeps the occurrences apart, so I read the query through a small private helper and leave the dictionary out of the paging path. Because GetValues uses the collection's own comparison, this also settles the case question for $top and $skip.

Several values need a rule. I take the last one that parses, walking the array from the end. Last rather than first suits links to which a newer value has been appended. Skipping values that do not parse follows what already happens to a single bad value: it is treated as if it were absent. If only the very last occurrence counted, "?$top=20&$top=" would still lose the 20, which is the very problem I am trying to remove.

With the present lines "?$top=20&$top=50" produces the text "20,50", the parse fails and TopUriParameter is null. With the new lines the values are "20" and "50", the loop starts at "50" and returns 50. For "?$Skip=40" the present lookup under "$skip" misses and gives null; afterwards GetValues finds the entry and SkipUriParameter is 40. A plain "?$top=20" gives 20 both before and after, and a lone "abc" gives null both before and after.

QueryParameters needs its own small correction, since leaving it case-sensitive would mean the paging properties recognise "$Top" while a direct lookup of "$top" in the dictionary does not. I give the dictionary StringComparer.OrdinalIgnoreCase. This cannot merge entries that were distinct before in any realistic query, because the collection has already folded names that differ only in case. The keys keep the spelling the client used, and the joined values stay as they are, since other code probably reads them in that form. What a caller does notice is that a lookup that used to miss on case now succeeds.

Some behaviour I deliberately leave alone. A negative number such as "-5" parses today and is returned, and that remains so; whether it should be rejected is a separate question, and code further on may already answer the client for it. The query is still parsed afresh on each read, so a changed OriginalRequestUri is picked up at once. GetValues returns null for a name that does not occur, so the helper turns that into an empty array and the loop falls through to null, as a missing parameter does now.

The comments have to move with the code. The summary on QueryParameters says GetIntParameter fails on joined values, which stops being true, and the one on TopUriParameter should state the rule for repeats. SkipUriParameter has no summary, so I add one that points to the same rule. Callers construct the context with an InstallationContext and set properties on it, and none of that is touched.

A test should set OriginalRequestUri and check both properties for a repeated value, a repeated value whose last occurrence is not numeric, and a name in another case. It should also pin "?$top=1,2" to null, so nobody later swaps in comma splitting, and check that QueryParameters still returns "1,2" for a repeated $skip while finding it under "$SKIP".

@@ -54,13 +54,18 @@
 
         /// <summary>
         /// Parsed from the query on every read, not cached. For example, "?$top=20" gives 20, while
-        /// a missing or non-numeric value gives null.
+        /// a missing or non-numeric value gives null. The name is matched without regard to case,
+        /// and when it is repeated the last numeric value is used.
         /// </summary>
         public int? TopUriParameter
         {
             get { return GetIntParameter(TopParameterName); }
         }
 
+        /// <summary>
+        /// Read in the same way as TopUriParameter. For example, "?$skip=1&amp;$skip=2" gives 2,
+        /// while a missing or non-numeric value gives null.
+        /// </summary>
         public int? SkipUriParameter
         {
             get { return GetIntParameter(SkipParameterName); }
@@ -70,15 +75,16 @@
 
         /// <summary>
         /// Rebuilt on each access from OriginalRequestUri, so it reflects the current URI. Query
-        /// entries without a name come back with a null key and are skipped. A repeated key yields
-        /// its values joined with commas, such as "1,2" for "?$skip=1&amp;$skip=2", which
-        /// GetIntParameter then cannot parse and returns as null.
+        /// entries without a name come back with a null key and are skipped. Lookups ignore case, as
+        /// the parsed query does, so "$top" also finds a parameter sent as "$Top". A repeated key
+        /// yields its values joined with commas, such as "1,2" for "?$skip=1&amp;$skip=2";
+        /// GetIntParameter reads the separate values from the URI instead.
         /// </summary>
         public IDictionary<string, string> QueryParameters
         {
             get
             {
-                var parameters = new Dictionary<string, string>();
+                var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 var query = OriginalRequestUri.ParseQueryString();
                 foreach (var key in query.AllKeys)
                 {
@@ -105,18 +111,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the last value given for the parameter that parses as an int, so that
+        /// "?$top=20&amp;$top=50" gives 50 and "?$top=20&amp;$top=abc" gives 20. Without any such
+        /// value the result is null.
+        /// </summary>
         private int? GetIntParameter(string name)
         {
-            string value;
-            int result;
-            // Requires both that the parameter is present and that it parses as an int; either
-            // failure yields null.
-            if (QueryParameters.TryGetValue(name, out value) && int.TryParse(value, out result))
+            var values = GetParameterValues(name);
+            for (var i = values.Length - 1; i >= 0; i--)
             {
-                return result;
+                int result;
+                if (int.TryParse(values[i], out result))
+                {
+                    return result;
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps repeated values apart, in query order. Splitting the joined text would not do, as
+        /// "?$top=1,2" is one malformed value and not two valid ones.
+        /// </summary>
+        private string[] GetParameterValues(string name)
+        {
+            var query = OriginalRequestUri.ParseQueryString();
+            // GetValues returns null when the name does not occur in the query.
+            return query.GetValues(name) ?? new string[0];
+        }
     }
 }
